The time log is opened as "data.sqlite" in whatever the current working directory happens to be. If the program is started from a shortcut or a shell sitting in another folder, it quietly creates a new, empty database there. To the user, their recorded time looks lost. There is also no way to keep the data somewhere else. The database should be found in the application's own directory however the program is launched. A command line argument should be able to name a different file. A database sitting in the working directory, where one may live today, should not be abandoned.

Today `Configure` hands NHibernate the bare name "data.sqlite" through `SQLiteConfiguration.Standard.UsingFile`. The `ExposeConfiguration` hook then runs `SchemaUpdate(...).Execute(false, true)`. A bare file name is resolved by the process against the current working directory, not the executable's directory. Both the schema update and every session opened later therefore work against whatever "data.sqlite" exists relative to the launch folder, and SQLite creates the file if it is missing. The schema update then happily builds fresh tables in that new file. Nothing fails and nothing warns; the user just sees an empty application.

Here is a concrete case. The executable lives in C:\Tools\TimeKeeper and the user has been working with C:\Tools\TimeKeeper\data.sqlite. They now start the program from a command prompt sitting in C:\Work. Under the present lines the database opened is C:\Work\data.sqlite, which is created empty. With the change the path is built from `AppDomain.CurrentDomain.BaseDirectory`, so the program opens C:\Tools\TimeKeeper\data.sqlite no matter where it was launched from.

The second gap is that the location cannot be chosen at all. Someone who wants the log on another drive, or who installs into a folder they cannot write to, has no option. The bootstrapper has no settings source of its own. Adding an app.config lookup would mean taking a reference on configuration assemblies the file does not use today. The command line is available through `Environment.GetCommandLineArgs()` in the standard library and suits a desktop shortcut well. So I accept an argument of the form /database:path. The prefix is matched case-insensitively, and the first element of the argument array is skipped because it is the executable itself. If the argument appears more than once, the last one wins, which matches how most tools treat repeated switches.

A relative path given on the command line is also combined with the application directory, not the working directory, and then normalised with `Path.GetFullPath`. If it were resolved against the working directory, the same trap would return in a new form. With the executable in C:\Tools\TimeKeeper, /database:..\shared\work.sqlite becomes C:\Tools\shared\work.sqlite. An absolute path passes through unchanged, because `Path.Combine` returns its second argument when that argument is rooted. Surrounding quotes and whitespace are trimmed off the value. If nothing is left, the argument counts as absent and the default file is used. That is kinder than handing SQLite an empty file name.

For a path that came from the argument, I create the containing directory if it does not exist yet. Otherwise a user pointing at a new folder would get an opaque SQLite open error from inside `BuildSessionFactory`. The default path needs no such step, because the application directory necessarily exists.

The part that needs the most care is the data that already exists. Because the present code writes to the working directory, some users may have their real history in a data.sqlite that is not beside the executable. If I simply switched the location, those users would meet the exact symptom I am trying to remove. So when the default location is used and no database exists beside the executable, I check for data.sqlite in the current working directory. If one is there, I copy it across before NHibernate opens anything.

I deliberately copy rather than move. Copying leaves the original untouched if anything goes wrong, and the copy cannot overwrite anything because the target was just confirmed missing. If the two full paths are the same, which is the common case of launching from the application folder, nothing happens. When both files exist, the one beside the executable is kept and nothing is copied, because that file is the one the program is meant to own. SQLite journal files are not copied. At startup no session is open yet, so there is no journal of ours in flight.

This adoption step applies only to the default location. When the user names a file explicitly, copying some other file into that place would be surprising. A missing target there should simply become a new database, exactly as SchemaUpdate already handles.

I considered resolving everything against the working directory but anchoring it once at startup. That does not help, because the working directory at startup is exactly the unreliable part. I also considered a per-user data folder. That would be a bigger change of where data lives, and it would break the expectation, carried by the current relative name, that the database sits with the program. The application directory is the least surprising fixed point.

The path is resolved once at the top of `Configure`, into a local that is passed to `UsingFile`. The schema update and all sessions use the one configuration that the single session factory is built from, so they cannot disagree about the file. The inline comment on the schema update currently names data.sqlite specifically, and that is no longer necessarily true. It will speak of the database file instead. The file header also says the factory is built over "the SQLite file data.sqlite". I extend it to say where that file is looked for and that /database: can override it, since that is now part of how the application starts.

The default name and the argument prefix become private constants on the class, with short summaries. The name is used both for the default location and for the working-directory check. Keeping it in one place means those two cannot drift apart. Nothing public changes. `GetInstance`, `BuildUp`, `OnExit` and every registration keep their behaviour. `ISessionFactory`, `ISession` and `IStatelessSession` are still registered exactly as before, just over the resolved file. `System.IO` is the only new import, needed for `Path`, `File` and `Directory`.

I put `ResolveDatabasePath` directly after `Configure`, since it is part of starting up. The two smaller helpers, one reading the argument and one adopting a working-directory database, go at the end of the class so that the framework overrides stay together. All three are private static methods. They touch no instance state, and they run before `_container` exists.

There are a few failure modes to keep in mind. `File.Copy` can throw if the application directory is not writable, for example an install under Program Files. In that situation the present code would not fail, because it opens the file in the working directory, so this exception is new; it surfaces at startup from `Configure`. Now, though, the user has a way out through /database:. `Path.GetFullPath` throws on a malformed path such as one containing invalid characters. Letting that propagate is right, because a wrong argument should stop startup rather than silently open another file. `Path.GetDirectoryName` can return null for a root path, so the directory creation is guarded.

A test should pin down several things. A relative argument resolves against the application directory and not the working directory. An absolute argument is used as given. An empty or whitespace-only value falls back to the default. The last of several arguments wins, and the prefix matches regardless of case. For adoption, the cases are these: a working-directory database with no local one gets copied; both present leaves the local file alone and does not copy; the same path for both does nothing; and with an explicit argument nothing is ever copied. These helpers read `Environment` and `AppDomain` directly, so such tests would probably need to run in a child process or set the working directory around the call. That is acceptable for code this close to startup.

@@ -1,9 +1,13 @@
 /*
  * Starts the application for Caliburn.Micro: Configure builds an NHibernate session factory over
- * the SQLite file data.sqlite and fills a Windsor container with framework services, sessions,
+ * a SQLite file and fills a Windsor container with framework services, sessions,
  * validators, view models and typed factories. GetInstance and BuildUp then answer the framework's
  * requests from that container, so Configure must run first. OnExit disposes the container after
  * the framework's own exit handling.
+ *
+ * The database is data.sqlite in the application directory, whatever the working directory is.
+ * A /database:path argument names another file instead; a relative path is taken from the
+ * application directory as well.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -16,6 +20,7 @@
 using Castle.Windsor;
 using NHibernate;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Action = System.Action;
@@ -38,6 +43,16 @@
         /// </summary>
         private WindsorContainer _container;
 
+        /// <summary>
+        /// File name of the SQLite database when no other file is named on the command line.
+        /// </summary>
+        private const string DefaultDatabaseFileName = "data.sqlite";
+
+        /// <summary>
+        /// Command line prefix that names another database file, as in /database:work.sqlite.
+        /// </summary>
+        private const string DatabaseArgumentPrefix = "/database:";
+
         protected override void Configure()
         {
             // Lets conventions bind a DoubleUpDown: Value is its bound property, and ValueChanged
@@ -45,10 +60,14 @@
             ConventionManager.AddElementConvention<DoubleUpDown>(
                 UpDownBase<double?>.ValueProperty, "Value", "ValueChanged"); 
             
+            // Resolved once, before NHibernate opens anything, so the schema update and every
+            // session work on the same file.
+            string databasePath = ResolveDatabasePath();
+
             var nhibernateConfigBuilder = Fluently.Configure()
-                // Creates the tables that data.sqlite does not have yet.
+                // Creates the tables that the database file does not have yet.
                 .ExposeConfiguration(x => new SchemaUpdate(x).Execute(false, true))
-                .Database(SQLiteConfiguration.Standard.UsingFile("data.sqlite"))
+                .Database(SQLiteConfiguration.Standard.UsingFile(databasePath))
                 .Mappings(m => m.FluentMappings.AddFromAssembly(Assembly.GetExecutingAssembly()));
 
             // Building runs the schema update and loads the fluent mappings from this assembly, so
@@ -113,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the database file. A /database: argument wins; otherwise
+        /// data.sqlite in the application directory is used. Relative paths are taken from the
+        /// application directory, not the working directory, so the same file is opened however
+        /// the program is started.
+        /// </summary>
+        private static string ResolveDatabasePath()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            string requested = ReadDatabaseArgument();
+            if (requested != null)
+            {
+                string requestedPath = Path.GetFullPath(Path.Combine(baseDirectory, requested));
+                string directory = Path.GetDirectoryName(requestedPath);
+                if (directory != null)
+                    Directory.CreateDirectory(directory);
+                return requestedPath;
+            }
+
+            string databasePath = Path.GetFullPath(Path.Combine(baseDirectory, DefaultDatabaseFileName));
+            AdoptWorkingDirectoryDatabase(databasePath);
+            return databasePath;
+        }
+
         protected override object GetInstance(Type service, string key)
         {
             // A null, empty or whitespace key resolves by service type alone; any other key
@@ -137,5 +181,40 @@
             _container.Dispose();
             _container = null;
         }
+
+        /// <summary>
+        /// Returns the path given with the last /database: argument, or null when there is none or
+        /// its value is blank.
+        /// </summary>
+        private static string ReadDatabaseArgument()
+        {
+            // The first element is the executable itself, so it is never taken as the argument.
+            string argument = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(x => x.StartsWith(DatabaseArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return null;
+
+            string value = argument.Substring(DatabaseArgumentPrefix.Length).Trim().Trim('"');
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// When the application directory has no database yet but the current working directory
+        /// holds a data.sqlite, that file is copied across, so its data is kept instead of a new,
+        /// empty schema being created. The file in the working directory is left as it is.
+        /// </summary>
+        private static void AdoptWorkingDirectoryDatabase(string databasePath)
+        {
+            if (File.Exists(databasePath))
+                return;
+
+            string workingDirectoryPath = Path.GetFullPath(DefaultDatabaseFileName);
+            if (string.Equals(workingDirectoryPath, databasePath, StringComparison.OrdinalIgnoreCase) ||
+                !File.Exists(workingDirectoryPath))
+                return;
+
+            File.Copy(workingDirectoryPath, databasePath);
+        }
     }
 }
